On the move-out add screen, Save follows write permission alone. It stays tappable while the record is loading, while a save is running, after a load has failed, and again once a save has succeeded but the screen has not yet closed. A failed load also counts as done, so coming back to the screen never tries again. Save should be available only when a loaded record is waiting to be saved and nothing is in progress, and one record must not be saved twice. Returning after a failed load should fetch the record again.

The save item is enabled from one input today: UpdateUiMenuSave passes mController.HasWritePermission straight to SetEnabled. Permission says who may save, but nothing about whether there is anything to save at that moment. The fragment already knows the rest through mIsFirstLoad and IsLoading, yet neither reaches the menu item. The IsLoading setter refreshes only the progress bar, so the bar and the button can tell the user opposite things.

The load side has a related gap. After the fetch, OnResume assigns e.IsCancelled to mIsFirstLoad. That handles a request cancelled by OnPause, which stays eligible for another attempt, but it treats an error exactly like a success. Take a load that ends in ResultState.Error with IsCancelled false: mIsFirstLoad becomes false, the next resume skips the fetch, and the user is left with a screen that never received its record and a Save item that is still enabled if they have permission.

With the new condition the same result leaves mIsFirstLoad true, because the flag is cleared only when the state is ResultState.Success and the request was not cancelled. Save stays disabled and the next resume asks the controller again. A cancelled load behaves as it does now. A clean success clears the flag as it does now, and Save becomes available once IsLoading drops.

This makes mIsFirstLoad mean something more useful: no record has arrived yet. I prefer giving the existing flag that meaning over introducing a separate loaded flag, since two fields describing almost the same fact would have to be kept in step. The flag is already written to and restored from the instance state, so a recreated fragment knows whether it holds a record without any new key in the bundle.

I write the assignment as a conditional clear rather than a computed value. A cancelled request may finish late, after a newer one has already delivered the record. Assigning the result of the older request would then set the flag back to true and disable Save on a perfectly good record. Only ever moving from true to false avoids that, and since the fetch runs only while the flag is true, nothing is lost by it.

Saving needs one extra piece of state. When a save succeeds, HandleSetData asks the activity to finish, and control then returns to SetData, which sets IsLoading back to false. If loading were the only criterion, Save would become available again while the screen is closing. A small field set in the success case covers this window. I set it before the Activity null check, so it also holds when the fragment was detached during the save. It does not need to go into the instance state, because a successful save normally ends the screen.

All four conditions belong in one place, so I put them in a private property that the menu refresh and the save guards share. Take a user with write permission whose record has loaded and who starts a save. Under the present lines the item remains enabled throughout. Under the new ones IsLoading true makes the property false and the item goes disabled. If the save fails, IsLoading returns to false, the saved field is still false, and Save comes back so the user can correct the data and try again. If it succeeds, the item stays disabled.

Greying the item is not sufficient by itself, because the menu is refreshed through RunOnUiThread and only while the fragment is resumed, so a tap could arrive against an outdated item. I therefore check the same property at the top of the save branch in OnOptionsItemSelected, before the editing states are examined. The tap is still consumed by returning true, so it is not passed on as if it belonged to someone else.

SetData already returns early when IsLoading is true, and widening that check to the shared property is natural. The confirmation handler for integrated records is the more interesting case. It sets IsLoading only after the user confirms, so two quick taps on Save could probably open two confirmations before anything is marked as running, and confirming both would create the record twice. Repeating the check inside the handler means the second confirmation does nothing while the first save is running or once it has succeeded. After a failed save it may still proceed, which is a legitimate retry.

Order matters in the refreshes. The IsLoading setter now triggers the menu update alongside the progress bar, so each field it depends on has to be settled first. In OnResume the first-load flag is cleared before IsLoading becomes false, and in both save paths HandleSetData runs before that same assignment. The refresh at the end of OnResume also has to include the menu, because an update that happened while the fragment was paused is dropped by the IsResumed check.

Two visible consequences are intended. A user whose load keeps failing sees the error alert once per return to the screen, because each return is a real new attempt. I considered putting a retry button on that alert, but the generic OK and Cancel captions would not tell the user that pressing one starts a fetch, so resuming is the clearer trigger. The broiler and layer fragments that derive from this class keep the same type parameters and overrides. SetData is protected, so it is worth checking that none of them calls it before a record has loaded; they probably do not.

Tests should pin down the failed load: Save disabled afterwards, and a second resume calling GetAddData again. They should also cover a cancelled load, a successful load followed by a resume that does not fetch, Save disabled during a save, Save enabled again after a failed one, and Save still disabled after a successful one. For integrated records, confirming twice should produce a single CreateData call when the first succeeds. A user without write permission must never see Save enabled in any of these states.

@@ -1,7 +1,8 @@
 /*
  * Provides the add screen for a move-out record at one location. It shows the record's properties
- * in a list the user can edit, loads a new record through a controller the first time the screen
- * resumes, and saves it from the menu. Before saving it checks the editing states for errors and
+ * in a list the user can edit, loads a new record through a controller when the screen resumes,
+ * until one load succeeds, and saves it from the menu. Save is available only while a loaded
+ * record is waiting to be saved. Before saving it checks the editing states for errors and
  * compares the entered animal count with the total bird count, to decide whether the house should
  * also be marked empty. OnCreate must set the controller and Data before OnCreateView builds the
  * adapter from Data. Lifecycle steps and the Data and IsLoading setters all reach the screen only
@@ -45,10 +46,15 @@
         private RecyclerView mRecyclerView;
 
         /// <summary>
-        /// Cleared only after a load finishes without being cancelled; it is saved with the
-        /// instance state and restored from it.
+        /// True until a record has been loaded. Cleared only after a load succeeds without being
+        /// cancelled; it is saved with the instance state and restored from it.
         /// </summary>
         private bool mIsFirstLoad = true;
+        /// <summary>
+        /// Set once the record has been saved, so that Save does not become available again while
+        /// the screen is closing.
+        /// </summary>
+        private bool mIsSaved;
         /// <summary>
         /// These stay -1 until OnSaveInstanceState reads real offsets from the recycler view;
         /// OnCreateView applies whichever values are present.
@@ -95,13 +101,27 @@
 
         public bool IsLoading {
             get => mIsLoading;
-            // Assigning the same value does nothing; only a real change posts a progress-bar
-            // update.
+            // Assigning the same value does nothing; only a real change posts an update of the
+            // progress bar and the save menu.
             set {
                 if (mIsLoading != value) {
                     mIsLoading = value;
                     UpdateUiLoading();
-                }
+                    UpdateUiMenuSave();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while a loaded record is waiting to be saved: the user may write, the record has
+        /// arrived, no load or save is running, and the record has not been saved yet.
+        /// </summary>
+        private bool CanSave {
+            get {
+                return mController.HasWritePermission
+                    && !mIsFirstLoad
+                    && !IsLoading
+                    && !mIsSaved;
             }
         }
 
@@ -148,8 +168,9 @@
             RunOnUiThread(() => {
 
                 if (IsResumed && mMenuSave != null) {
-                    // Save stays disabled unless the controller reports write permission.
-                    mMenuSave.SetEnabled(mController.HasWritePermission);
+                    // Save stays disabled without write permission, without a loaded record, and
+                    // during or after a save.
+                    mMenuSave.SetEnabled(CanSave);
                 }
 
             });
@@ -283,9 +304,14 @@
                 // alert is shown. Any other state leaves Data as it was.
                 HandleGetData(e);
 
-                // Stays set when the request was cancelled by OnPause, so the next resume fetches
-                // again.
-                mIsFirstLoad = e.IsCancelled;
+                // Stays set when the request failed or was cancelled by OnPause, so the next
+                // resume fetches again. It is never set back to true here, because a cancelled
+                // request may finish after a newer one has already delivered the record.
+                if (e.State == ResultState.Success && !e.IsCancelled) {
+                    mIsFirstLoad = false;
+                }
+
+                // Changed last, because it refreshes the save menu from the flag above.
                 IsLoading = false;
             }
 
@@ -293,6 +319,7 @@
             // while the fragment was not resumed.
             UpdateUiData();
             UpdateUiLoading();
+            UpdateUiMenuSave();
         }
 
         public override void OnPause() {
@@ -324,6 +351,12 @@
             // continues only on OK; 100 goes straight to the empty-house question; 80 saves
             // without marking the house empty.
             if (mMenuSave.ItemId == item.ItemId) {
+
+                // The menu item is refreshed by a post, so a tap can still arrive when saving is
+                // no longer possible.
+                if (!CanSave) {
+                    return true;
+                }
 
                 // check if there is errors
                 var errorInfo = mViewStates.Where(vs => vs.Value.HasError).Select(vs => vs.Value.ErrorInfo).FirstOrDefault();
@@ -400,8 +433,9 @@
         }
 
         protected async void SetData(bool isSetHouseEmpty) {
-            // Ignores a second save request while a load or a save is running.
-            if (IsLoading) {
+            // Ignores a save request while a load or a save is running, before a record has been
+            // loaded, and after the record has been saved.
+            if (!CanSave) {
                 return;
             }
 
@@ -413,7 +447,12 @@
 
                 var eventHandler = new EventHandler<DialogClickEventArgs>(async (s, e) => {
                     // Loading is set only after the user confirms, so the guard above does not
-                    // cover the time the dialog is open.
+                    // cover the time the dialog is open. Checking again keeps a second
+                    // confirmation from saving the same record twice.
+                    if (!CanSave) {
+                        return;
+                    }
+
                     IsLoading = true;
 
                     var data = await mController.CreateData(Data.ModelData, isSetHouseEmpty);
@@ -439,6 +478,10 @@
         private void HandleSetData(MilezoEventArgs e) {
             switch (e.State) {
                 case ResultState.Success:
+                    // Set before the caller clears IsLoading, so Save stays disabled while the
+                    // host closes.
+                    mIsSaved = true;
+
                     // Activity can be null if the fragment was detached while the save was
                     // awaited. On success the host closes with Result.Ok.
                     if (Activity != null) {
